The image picker lists every image object by name in one small list box, and the only way to find an entry is to scroll. With many images this is slow. The picker should have a text field above the list that narrows it to names containing every typed word, ignoring case, and the list caption should say how many images match. Up and Down in that field should move the selection. Narrowing the list must never change the chosen image or its preview. Clear Icon must still clear, even if the chosen image is currently filtered out. Each new edit starts with the full list.

EnumerateValues copies the name of every element of list into listBox1.Items, in order and without any condition. The list box is 144 by 121 pixels, so only a few names fit at once, and a project with many images means a lot of scrolling. The control has nothing that narrows the list, so I want a text field directly above it.

The difficulty lies in the assumption behind the list box index. Today index i shows the name of list[i], and both the SelectedObject getter and the selection handler use listBox1.SelectedIndex directly as an index into list. As soon as some names are left out, that is wrong. I therefore need a second ArrayList, visibleList, that holds exactly the shown entries in the order shown, and code that starts from a list box index has to go through it.

Take three images in this order: Pump_Red, Pump_Green and Valve_Red. Today all three names appear, and picking index 2 gives Valve_Red. If I merely left names out for the text "valve", Valve_Red would sit at index 0 and the handler would fetch list[0], which is Pump_Red. With visibleList holding only Valve_Red, index 0 resolves to the right object, and the caption reads "Images (1 of 3)".

I considered putting the image objects themselves into the list box and reading SelectedItem instead of an index. That would make the displayed text depend on how the objects convert to strings or on a display member, and the current code deliberately adds Name. Keeping the names and a parallel ArrayList stays closer to how this control already works. I also considered shrinking list itself, but IndexFromImage is what the SelectedObject setter uses to decide whether an image is known, and a known image must not become unknown because of some typed text.

For matching I split the text at spaces and tabs and require every word to occur somewhere in the name, ignoring case under the current culture. "red pump" then finds Pump_Red, which a single substring comparison would miss because the words are in the other order. Blank input matches everything, and in that case the caption stays "Images" as it is now. The count appears only while a filter is active, so an empty list box can be told apart from a project without images.

Filtering is a matter of display, not a choice. Clearing and refilling the list box loses its selection, and restoring it afterwards could raise SelectedIndexChanged, whose handler changes the preview and actImg. ApplyFilter therefore detaches that handler while it refills the list box, selects the entry of actImg again if it is still shown, and reattaches the handler in a finally block. If the entry is not shown, nothing is selected, but actImg and the preview stay as they were, and Set Icon still commits the image that the preview shows.

That leaves a state that hardly matters today: actImg is set while the list box has no selection. Clear Icon relies on ClearSelected raising SelectedIndexChanged to reset actImg, and the framework raises that event only if something was selected. Suppose Pump_Red is chosen and the user types "valve". ClearSelected then does nothing, and RaiseEvent would write the handle of Pump_Red instead of null. After ClearSelected I therefore drop a choice that only the filter hides, which means resetting the preview and actImg before RaiseEvent runs. When the choice is visible, the event path does the work as before and the extra step finds nothing to do.

SelectedObject needs the same care. Its getter returns null when the index is -1, which would now report no object merely because of the typed text. It returns actImg when the choice is hidden, and null otherwise. Setting SelectedObject to null drops a hidden choice as well, since setting SelectedItem to null has no selection to clear in that case. Without this, a caller that sets null would read the old image back.

The setter's other branch takes an image that may be in list but not in visibleList. Refusing to select it would contradict the existing rule that the selection follows when that exact image is listed. In that case I empty the filter, after which list and visibleList hold the same entries at the same indexes, and the index from IndexFromImage is valid. When the image is already shown, the filter stays and only its shown index is used.

Start has to empty the filter before it calls EnumerateValues. Otherwise text from an earlier edit could hide the stored image just when SelectObjectInListBox looks for its handle, and that search works with indexes of list. Emptying the filter first makes the two lists agree, so the search itself can stay as it is. It also means that each edit opens with the full list, which is what a user probably expects.

For layout, the new field takes the old top position of the list box at (8, 24) with a height of 20. The list box moves to y 50 and shrinks to a height of 95. Its lower edge therefore stays at 145, as 24 plus 121 gives today, and groupBox2 keeps its location and size. The list loses a little height, which I accept because filtering makes up for it. A tab index of 7 places the field before the list box, which has 8.

Because keyboard focus probably lands in the field first, arrow keys should work from there. Down and Up move the selection by one entry and stop at the first and last shown entry. Either key selects the first entry if nothing is selected. The move sets SelectedIndex with the handler attached, so the preview and actImg follow exactly as they do after a click. With no entries shown, the keys do nothing. I leave Enter alone, because a surrounding dialog may already give it a meaning.

Callers are little affected. The in-place editor creates the control with the parameterless constructor, which stays, and no public member changes its name or type. What a caller can notice is that SelectedObject may return a choice that the list box does not currently show. The new field's two handlers are detached in Dispose like the existing ones, so the control's clean-up stays consistent.

Tests should pin down the index mapping first: with the three names above and the text "valve", selecting index 0 must give Valve_Red. They should then check that typing leaves the preview alone, that the chosen entry is selected again once the text is removed, and that Clear Icon writes null while Pump_Red is hidden. Useful edge cases are text consisting only of spaces, text that matches nothing, "red pump" in either case, and a second Start after a filtered edit.

@@ -4,8 +4,11 @@
  * reloads the list, reads the handle stored in the screen item's property table and selects the
  * matching entry. Picking an entry only changes the preview and actImg. Double-click or Set Icon
  * commits through RaiseEvent, and Clear Icon first clears the selection so that null is committed.
- * The ArrayList list and listBox1.Items are filled in the same order, so a list box index
- * addresses the matching image object.
+ * filterBox narrows the list box to the entries whose names contain every typed word. The
+ * ArrayList visibleList holds the shown entries in the order of listBox1.Items, so a list box
+ * index addresses visibleList. While filterBox is empty, visibleList and list hold the same
+ * entries in the same order. Filtering never changes the preview or actImg, even when the chosen
+ * entry is not shown.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,12 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 		/// <summary>
+		/// Entries of list that pass the filter, in list order; listBox1 index i shows the name of
+		/// visibleList[i].
+		/// </summary>
+		private ArrayList visibleList = new ArrayList();
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
 		/// Image object that the next commit writes; null means the property is cleared.
 		/// </summary>
 		private IHmiImage actImg;
@@ -69,6 +78,11 @@
 			// Handlers are detached only on explicit disposal, not when called from a finalizer.
 			if( disposing )
 			{
+                if (filterBox != null)
+                {
+                    filterBox.TextChanged -= new System.EventHandler(this.filterBox_TextChanged);
+                    filterBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+                }
                 if (listBox1 != null)
                 {
                     listBox1.DoubleClick -= new System.EventHandler(this.listBox1_DoubleClick);
@@ -98,6 +112,11 @@
 			// oldValue.
 			base.Start(typeContext, context, null);
 			
+			// A filter left over from an earlier edit could hide the stored image. With an empty
+			// filter the list box shows every entry of list at its own index, which
+			// SelectObjectInListBox relies on.
+			filterBox.Clear();
+
 			// Must run before SelectObjectInListBox, which searches list for the stored handle.
 			EnumerateValues();
 			HmiObjectHandle hmiImap = GetValueFromScreenItem();
@@ -227,13 +246,8 @@
                     list = listDAHelper != null ? new ArrayList(listDAHelper) : new ArrayList();
                 }
 
-                // Names are added in list order so that listBox1 index i shows the name of
-                // list[i].
-                this.listBox1.Items.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.listBox1.Items.Add(((IHmiObject)list[i]).Name);
-                }
+                // The shown entries always belong to the current list, so they are rebuilt with it.
+                FillListBox();
             }
 
 		}
@@ -249,6 +263,7 @@
             this.listBox1        = new Siemens.Welrator.Hmi.Utah.Common.UI.Controls.ListBox();
             this.groupBox1       = new System.Windows.Forms.GroupBox();
             this.groupBox2       = new System.Windows.Forms.GroupBox();
+            this.filterBox       = new System.Windows.Forms.TextBox();
             this.SetIcon         = new Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button();
             this.ClearIcon       = new Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button();
             this.groupBox1.SuspendLayout();
@@ -264,11 +279,21 @@
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
             //
+            // filterBox
+            //
+            this.filterBox.AccessibleName = "Filter images by name";
+            this.filterBox.Location = new System.Drawing.Point(8, 24);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(144, 20);
+            this.filterBox.TabIndex = 7;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            //
             // listBox1
             //
-            this.listBox1.Location = new System.Drawing.Point(8, 24);
+            this.listBox1.Location = new System.Drawing.Point(8, 50);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(144, 121);
+            this.listBox1.Size = new System.Drawing.Size(144, 95);
             this.listBox1.TabIndex = 8;
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -285,7 +310,8 @@
             //
             // groupBox2
             //
-            this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {this.listBox1});
+            this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {this.filterBox,
+                                                                                 this.listBox1});
             this.groupBox2.Location = new System.Drawing.Point(168, 8);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(160, 152);
@@ -328,8 +354,9 @@
         #region Properties
 
         /// <summary>
-        /// Getter resolves the object from the current list box index, so it returns null when
-        /// nothing is selected.
+        /// Getter resolves the object from the current list box index. When nothing is selected it
+        /// returns null, unless the chosen image is only hidden by the filter; then it returns
+        /// that image.
         /// </summary>
         public object SelectedObject
         {
@@ -337,7 +364,11 @@
             {
                 if (listBox1.SelectedIndex >= 0)
                 {
-                    selectedObject = list[listBox1.SelectedIndex] as IHmiImage;
+                    selectedObject = visibleList[listBox1.SelectedIndex] as IHmiImage;
+                }
+                else if (IsChoiceHidden())
+                {
+                    selectedObject = actImg;
                 }
                 else
                 {
@@ -361,11 +392,22 @@
                     int index = IndexFromImage(img);
                     if (index >= 0)
                     {
-                        listBox1.SelectedIndex = index;
+                        int shownIndex = IndexOfEntry(visibleList, list[index]);
+                        if (shownIndex < 0)
+                        {
+                            // The filter hides the image. Once the filter is empty, every entry is
+                            // shown at its index in list.
+                            filterBox.Clear();
+                            shownIndex = index;
+                        }
+                        listBox1.SelectedIndex = shownIndex;
                     }
                 }
                 else
                 {
+                    // A hidden choice is not selected in the list box, so clearing the selection
+                    // below would not reset it.
+                    DropHiddenChoice();
                     pictureBox1.Image = null;
                     listBox1.SelectedItem = null;                    
                 }
@@ -389,6 +431,134 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Rebuilds visibleList and the names in listBox1 from the entries of list that pass the
+        /// filter. The list box selection is not restored here.
+        /// </summary>
+        private void FillListBox()
+        {
+            string filter = filterBox.Text.Trim();
+            string[] words = filter.Split(' ', '\t');
+
+            // Both are filled in the same order so that listBox1 index i shows the name of
+            // visibleList[i].
+            visibleList.Clear();
+            listBox1.Items.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = ((IHmiObject)list[i]).Name;
+                if (ContainsAllWords(name, words))
+                {
+                    visibleList.Add(list[i]);
+                    listBox1.Items.Add(name);
+                }
+            }
+
+            // The count tells an unsuccessful filter apart from a project without images.
+            if (filter.Length == 0)
+            {
+                groupBox2.Text = "Images";
+            }
+            else
+            {
+                groupBox2.Text = "Images (" + visibleList.Count + " of " + list.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in name, in any order and ignoring case. Empty
+        /// words are skipped, so an empty filter accepts every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (word.Length > 0 && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list box for the current filter text and selects the chosen image again if
+        /// it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Filtering only changes what is shown. The handler is detached so that neither losing
+            // nor restoring the selection touches the preview or actImg.
+            listBox1.SelectedIndexChanged -= new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            try
+            {
+                FillListBox();
+                int index = IndexOfEntry(visibleList, actImg);
+                if (index >= 0)
+                {
+                    listBox1.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by reference; yields -1 when it is null or not contained.
+        /// </summary>
+        private static int IndexOfEntry(ArrayList entries, object entry)
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (object.ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when actImg is in list but the filter keeps it out of the list box.
+        /// </summary>
+        private bool IsChoiceHidden()
+        {
+            return IndexOfEntry(list, actImg) >= 0 && IndexOfEntry(visibleList, actImg) < 0;
+        }
+
+        /// <summary>
+        /// Resets the preview and actImg when the filter hides the chosen image. A choice that is
+        /// shown is reset by clearing the list box selection instead.
+        /// </summary>
+        private void DropHiddenChoice()
+        {
+            if (IsChoiceHidden())
+            {
+                pictureBox1.Image = null;
+                actImg = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list box selection by step entries and stops at the first and last one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (visibleList.Count == 0)
+            {
+                return;
+            }
+            int index = listBox1.SelectedIndex + step;
+            // Without a selection the index starts at -1, so both directions lead to entry 0.
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(index, visibleList.Count - 1));
+        }
 
         private void RaiseEvent()
         {
@@ -431,7 +601,7 @@
                 {
                     // An entry that is not an IHmiImage leaves item null, so the preview and
                     // actImg keep their earlier values.
-                    item = list[lb.SelectedIndex] as IHmiImage;
+                    item = visibleList[lb.SelectedIndex] as IHmiImage;
                 }
                 else
                 {
@@ -493,7 +663,30 @@
             // Clearing a selection raises SelectedIndexChanged, which resets actImg and the
             // preview when an IManagerHost is available, so RaiseEvent then writes null.
             listBox1.ClearSelected();
+            // No event is raised when the filter hides the chosen image, because then nothing is
+            // selected in the list box.
+            DropHiddenChoice();
             RaiseEvent();
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The arrow keys browse the shown images while the focus stays in the filter.
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
+            }
         }
 
         private void SetIcon_Click(object sender, System.EventArgs e)
